Code that has to cover every StatusFuncType has no correct bound to use. Total stops at 118, while real effects are numbered after it, so a table or range check built on Total misses them. The comments are out of date too: they say 148 is the next free number, though 148 and 149 are taken, which invites a clash with stored integers. Please provide a supported way to size tables, walk all real effects, and turn a stored number into an effect or None, and correct the comments. Existing members and their numbers must not change.

StatusFuncType has a member called Total, with the value 118, sitting between InvalidRebound at 117 and DropGoldNumAdd at 119. The name suggests an upper bound, but it only bounds the first stretch of the numbering. Its own comment admits that a range or array bounded by Total leaves the later members out, and the enum offers nothing to use in its place. Anyone who needs a constant bound for the whole set has to find the last member by hand and write it somewhere else.

The comments have also fallen behind. The one on Total says members 119 to 147 come after it, and the one on DropGoldNumAdd says every value from 0 to 147 is taken and the next free number is 148. Yet the enum ends with StealHPOrHP at 148 and StealHPOrEnengy at 149. Somebody who trusts the comment and gives a new effect the number 148 gets two names for one value, which the compiler accepts without complaint. A stored 148 then means both effects at once.

Two values show the practical gap. An array sized with (int)StatusFuncType.Total has 118 slots, so its last index is 117, and indexing it with DropGoldNumAdd at 119 runs off the end. A check such as number < 118 rejects 149 although StealHPOrEnengy is a real effect. In the other direction, a plain cast of 150 yields an enum value with no name, and a cast of 118 yields Total, which is a marker and not something a status can do.

The obvious shortcut is to move Total to the end, and that is ruled out. Its number is explicit, stored integers may rest on it, and code elsewhere probably uses it as a bound for the older members. Adding another marker such as a maximum inside the enum is not much better: an alias of 149 gives that value two names, and a fresh 150 would occupy the next number and show up in Enum.GetValues as if it were an effect. So I leave the enum's members alone and put the range knowledge in a small static class next to it, StatusFuncTypeRange.

That class has two constants. Last is StealHPOrEnengy, and Length is (int)Last + 1, which is 150 today and is the size an array needs to be indexed by any member, Total included. I keep them as constants and do not derive them from Enum.GetValues, because a constant can size a table or stand in a case label and costs nothing at run time. The price is that Last must be moved when a member is appended, so I put that reminder directly on StealHPOrEnengy, where the next person will be typing.

IsEffect answers whether a value is something a status can really do: above None, not above Last, and not Total. FromNumber takes an integer and returns the matching effect, or None when there is no such effect. None is the natural answer for a bad number because its comment already calls it the value of an unset StatusFuncType. With these, FromNumber(149) gives StealHPOrEnengy and FromNumber(119) gives DropGoldNumAdd, while 118, 150 and -1 all give None. Effects walks the same set in ascending number order, so it yields 148 values: the 150 slots without None and Total.

The range test is only right while the numbers have no holes. That holds at present, since the members run from 0 to 149 with Total filling 118. If a member is ever deleted and its number left empty, as the rule against reuse requires, IsEffect would accept the hole until it is excluded there. I say so in the comment on IsEffect. Enum.IsDefined would cover that case, but it boxes the value and uses reflection on every call, which is a poor fit for a check that may sit in status handling.

In the comments I replace the fixed figures that went stale with references to Last and Length, so adding an effect does not falsify them again. The comment on None gains one sentence saying it does not count as an effect, since both Effects and IsEffect depend on that reading.

For callers, nothing shifts. The status logic tests members by name, for example AddStatusTime, InjuredCount and ChangeAttackType, and those names and numbers stay as they are. Any code that loops or sizes an array up to Total keeps its current reach; whether such places should move to Length still has to be checked one by one. The only new dependency is System.Collections.Generic, for the return type of Effects.

A test should pin that Last equals the largest value Enum.GetValues returns, because that catches a forgotten update when a member is appended. It should also compare Effects with all enum values other than None and Total, which reveals holes as well as omissions. Finally it should check FromNumber at the edges: -1, 0, 1, 117, 118, 119, 149 and 150.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Assets.Scripts.Model.Entity
 {
     /// <summary>
@@ -8,7 +10,8 @@
     public enum StatusFuncType
     {
         /// <summary>
-        /// None is 0, the value of an unset StatusFuncType.
+        /// None is 0, the value of an unset StatusFuncType. It does not count as an effect, see
+        /// StatusFuncTypeRange.IsEffect.
         /// </summary>
         None = 0,
         Aura                            = 1,//光环
@@ -133,13 +136,14 @@
         InvalidReboundKnife             = 116,//无视飞刀反弹
         InvalidRebound                  = 117,//无视反弹
         /// <summary>
-        /// Total equals the count of values before it: None plus 1 to 117 gives 118. Members 119 to
-        /// 147 come after it, so a range or array bounded by Total leaves them out.
+        /// Total equals the count of values before it: None plus 1 to 117 gives 118. Members from
+        /// 119 on come after it, so a range or array bounded by Total leaves them out. Use
+        /// StatusFuncTypeRange to cover every member.
         /// </summary>
         Total                           = 118,
         /// <summary>
-        /// Numbering continues past Total. Every value from 0 to 147 is taken, so the next free
-        /// number is 148.
+        /// Numbering continues past Total without gaps, up to StatusFuncTypeRange.Last. The next
+        /// free number is StatusFuncTypeRange.Length.
         /// </summary>
         DropGoldNumAdd                  = 119, // 掉落金币数量
         MainSkillExtraDamage            = 120, // 主动技能伤害
@@ -174,7 +178,59 @@
         ImmunePoisoning                 = 146, // 免疫中毒
         Combustion                      = 147, // 燃烧
         StealHPOrHP                     = 148,
+        /// <summary>
+        /// Highest number in use. When a member is added after it, move StatusFuncTypeRange.Last
+        /// to the new member.
+        /// </summary>
         StealHPOrEnengy                 = 149,
+    }
+
+    /// <summary>
+    /// The whole range of StatusFuncType, including the members numbered after Total.
+    /// </summary>
+    public static class StatusFuncTypeRange
+    {
+        /// <summary>
+        /// The member with the highest number.
+        /// </summary>
+        public const StatusFuncType Last = StatusFuncType.StealHPOrEnengy;
+
+        /// <summary>
+        /// Size of an array that can be indexed by any StatusFuncType, None and Total included.
+        /// </summary>
+        public const int Length = (int)Last + 1;
+
+        /// <summary>
+        /// True for every real effect, false for None, Total and numbers outside the enum.
+        /// Relies on the numbers having no gaps: if a member is deleted, exclude its number here.
+        /// </summary>
+        public static bool IsEffect(this StatusFuncType type)
+        {
+            return type > StatusFuncType.None && type <= Last && type != StatusFuncType.Total;
+        }
+
+        /// <summary>
+        /// The effect with the given stored number, or None if no effect has that number.
+        /// </summary>
+        public static StatusFuncType FromNumber(int number)
+        {
+            StatusFuncType type = (StatusFuncType)number;
+            return type.IsEffect() ? type : StatusFuncType.None;
+        }
+
+        /// <summary>
+        /// Every real effect in ascending number order, without None and Total.
+        /// </summary>
+        public static IEnumerable<StatusFuncType> Effects()
+        {
+            for (StatusFuncType type = StatusFuncType.None; type <= Last; type++)
+            {
+                if (type.IsEffect())
+                {
+                    yield return type;
+                }
+            }
+        }
     }
 
     /// <summary>
